Spells disagree about what they may hit. The paladin's cast leaves out our own troops and enemies in a mob cast, but a magic strike along the row takes the nearest unit of any kind. The valkyrie's chakram breaks when one of our troops stands ahead of her, and on its sideways jumps it hits enemies that are in a mob cast. Magic strikes and the chakram should follow the paladin's rule: pass over our own troops, never hit an enemy in a mob cast, and cope with empty cells in every attack shape. Ordinary attacks stay as they are.

The paladin's cast already spells out what a spell may hit. It reads a cell, casts the unit to `Enemy`, and keeps it only when the cast succeeds and `inMobsCast` is false. So a troop of ours and an enemy in the middle of a mob cast are both left out. Nothing in that rule is particular to the paladin, and it is the rule I want the other spells to share.

`magicAttack` has no such check. Its `FIRST` shape walks from `left_bound` and stops at the first cell that is not null, whatever the unit is, and that unit goes to `addTarget`. The pikeman's cast uses exactly this shape with a length of 5, so a friendly unit in front of him soaks up the spell. An enemy in a mob cast also becomes the target, although the paladin would have spared it.

Take a pikeman at row 1, column 0, with one of our troops at column 1 and an enemy at column 3. The present loop covers columns 1 to 5, finds the troop at column 1 and stops, so `_targets` holds our own unit and the enemy is never considered. With the paladin's rule inside the loop, column 1 yields null, column 2 yields null, and column 3 yields the enemy, which becomes the only target.

The other two shapes have a second weakness. `SINGLE` reads each cell and logs `target.anim_name` without asking whether the cell is occupied, so the first empty cell in range throws. `SMASH` does the same when the scan finds nobody, and again when the cell behind the first hit is empty. The pikeman passes `FIRST`, so this probably does not bite today, but it blocks any spell that wants another shape, and a stricter rule would produce nulls more often still.

The chakram fails differently. Its forward scan accepts any unit, and the result is then cast with `T as Enemy` and asked for `inMobsCast` straight away. If the unit is a troop, `eT` is null and the cast dies with a null reference. A valkyrie at (1, 0) with a friend at (1, 1) is enough: the scan stops at column 1 and the next step throws, before anything beyond that column is looked at.

The sideways scans have the opposite gap. They test the exact type, so a troop is never taken, but they never look at `inMobsCast`. With enemies at (1, 3) and (0, 3), both in a mob cast, the one ahead is spared by the check on `eT`, while the one in row 0 is accepted as `TL`. One throw treats two enemies in the same state in two ways.

I put the rule into one small private method that takes a row and a column and returns the `Enemy` there, or null when the cell is empty, friendly or in a mob cast. The paladin's loop, `magicAttack` and the sideways scans all ask it. Copying the paladin's nested conditions into each place would also work, but the spells in this file disagree through exactly that kind of repetition, and the next spell would have one more version to get wrong.

A second private method logs the hit and calls `addTarget`, and does nothing for null. That lets the shapes in `magicAttack` pass on whatever the scan gives without a check at every step. `FIRST` and `SMASH` share the same search for the nearest target, so they can share one case, with `SMASH` going on to the next column only after a hit. The log text keeps its wording, so the battle log reads as before for every real target.

I considered filtering inside `addTarget`, since both the magic strike and the chakram reach it. That would be wrong for two reasons. The scan would still stop at the friendly unit and merely end up with an empty list, so the enemy behind would stay safe. Besides, `addTarget` is inherited and probably serves ordinary attacks too, which are not meant to change here. The choice has to be made while scanning, not after it.

An enemy in a mob cast does not block a magic strike; the strike goes on to the next one it may hit. With a pikeman at column 0, a casting enemy at column 2 and a free one at column 4, the target moves from column 2 to column 4. That matches the paladin, whose loop also carries on past a casting enemy. If nobody in range qualifies, `attackUnits` receives an empty list, which `FIRST` already hands it when the range is empty, so I add no separate way to end the turn.

For the chakram's forward scan I deliberately do not use the full rule. Today a casting enemy ahead is not hit, yet its column is still the one where the chakram turns, so a free enemy beside it can be struck. Using the strict rule there would make the throw fly past that column and lose the hit. The forward scan therefore only asks for an `Enemy`: troops are flown over, and the existing `inMobsCast` check goes on deciding whether the enemy found is added.

The sideways scans keep the exact-type test, so subclasses of `Enemy` are still skipped; whether they should be is a separate question of balance. The upward scan has one more oddity: from row 2 it steps to row 3, reads nothing, and tests whatever `T` was left over from the downward scan. That can make `TR` the same unit as `TL`. Stopping the loop at row 2 means `TR` only ever comes from a cell that was actually read.

What other code relies on stays in place. The battle code calls `attack`, `needAtackAnim` and `upgrade` on troops, and none of these needs to change. The signatures of `magicAttack` and `magicChakram` stay the same, and `magicAttack` still swaps the range and points around the choice of targets. The comments that speak of the nearest unit or the nearest occupied cell would become false, so they have to be reworded together with the behaviour.

Tests should pin the choice of targets on a small field. For the pikeman: a friend in front of an enemy, a casting enemy in front of a free one, and a row with nobody to hit. For the chakram: a friend at (1, 1) with an enemy at (1, 3) must add that enemy without an exception; a casting enemy at (0, 3) must not be added while a free one at (2, 3) is; and a casting enemy ahead must still let a free neighbour in its column be struck. `SINGLE` and `SMASH` deserve a case with gaps between enemies. The paladin's targets should come out identical before and after.

@@ -701,7 +701,8 @@
 			case Troop.PIKEMAN_UP7:
 			case Troop.PIKEMAN_UP8:
 			case Troop.PIKEMAN_UP9:
-				// Magic strike on the nearest unit up to 5 columns ahead in the troop's own row.
+				// Magic strike on the nearest enemy that a spell may hit, up to 5 columns ahead in
+				// the troop's own row.
 				this.magicAttack(AttackType.FIRST, this.magicPoint, 5);
 				break;
 			case Troop.HUNTRESS:
@@ -849,12 +850,10 @@
 				k = 2;
 				
 				while (k < 7){
-					if (Battle.shared.battleField[px,k] != null){
-						Enemy tg = Battle.shared.battleField[px,k] as Enemy;
-						if (tg != null && !tg.inMobsCast){
-							Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + tg.anim_name.ToUpper() + " on (" + tg.bf_position.x + ", " + tg.bf_position.y +")");
-							units.Add(tg);
-						}
+					Enemy tg = this.spellTarget(px, k);
+					if (tg != null){
+						Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + tg.anim_name.ToUpper() + " on (" + tg.bf_position.x + ", " + tg.bf_position.y +")");
+						units.Add(tg);
 					}
 					k ++;
 				}
@@ -1007,8 +1006,32 @@
 	}
 	
 	/// <summary>
-	/// Runs one of the three attack shapes with magic values. `a_length` and `a_points` are swapped
-	/// for the magic values while the targets are chosen and hit, then restored.
+	/// Says what a spell may hit in one cell: returns the Enemy at (`row`, `column`), or null when
+	/// the cell is empty, holds one of the player's troops or holds an enemy in a mob cast.
+	/// </summary>
+	private Enemy spellTarget(int row, int column){
+		Enemy enem = Battle.shared.battleField[row,column] as Enemy;
+		if (enem != null && enem.inMobsCast){
+			return null;
+		}
+		return enem;
+	}
+	
+	/// <summary>
+	/// Logs the hit and adds the enemy to `_targets`. A null, which `spellTarget` gives for a cell
+	/// with nothing to hit, is ignored.
+	/// </summary>
+	private void addSpellTarget(Enemy target){
+		if (target != null){
+			Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + target.anim_name.ToUpper() + " on (" + target.bf_position.x + ", " + target.bf_position.y +")");
+			addTarget(target);
+		}
+	}
+	
+	/// <summary>
+	/// Runs one of the three attack shapes with magic values, taking only targets that
+	/// `spellTarget` allows. `a_length` and `a_points` are swapped for the magic values while the
+	/// targets are chosen and hit, then restored.
 	/// </summary>
 	private void magicAttack(int m_type, int m_points, int m_length){
 		int oLength = this.a_length;
@@ -1024,44 +1047,27 @@
 		int right_bound = pz + this.a_length + 1;
 		int left_bound = pz + 1;
 		this._targets = new List<Unit>();
-		Unit target = null;
+		Enemy target = null;
 		int k = 0;
 		switch (m_type){
 			case AttackType.SINGLE:
 				k = left_bound;
 				while (k < right_bound){
-					target = Battle.shared.battleField[px,k];
-					Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + target.anim_name.ToUpper() + " on (" + target.bf_position.x + ", " + target.bf_position.y +")");
-					addTarget(target);
+					addSpellTarget(this.spellTarget(px, k));
 					k ++;	
 				}
 				break;
 			case AttackType.FIRST:
+			case AttackType.SMASH:
 				k = left_bound;
 				while (target == null && k < right_bound){
-					target = Battle.shared.battleField[px,k];
+					target = this.spellTarget(px, k);
 					k ++;	
 				}
-				if (target != null){
-					Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + target.anim_name.ToUpper() + " on (" + target.bf_position.x + ", " + target.bf_position.y +")");	
-					addTarget(target);
-				}
-			break;	
-			case AttackType.SMASH:
-				target = null;
-				k = left_bound;
-				while (target == null && k < right_bound){
-					target = Battle.shared.battleField[px,k];
-					k ++;	
-				}
-					
-				Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + target.anim_name.ToUpper() + " on (" + target.bf_position.x + ", " + target.bf_position.y +")");	
-				addTarget(target);
-		
-				if (target != null){
-					target = Battle.shared.battleField[px, k];
-					Loger.shared.addString(this.anim_name.ToUpper() + ": i attack by magic " + target.anim_name.ToUpper() + " on (" + target.bf_position.x + ", " + target.bf_position.y +")");
-					addTarget(target);				
+				addSpellTarget(target);
+				// `k` already points one past the first hit, so SMASH also takes the next column.
+				if (target != null && m_type == AttackType.SMASH){
+					addSpellTarget(this.spellTarget(px, k));
 				}
 			break;	
 		}
@@ -1127,10 +1133,10 @@
 	}
 	
 	/// <summary>
-	/// Collects the chakram path into `_targets`. It first finds the nearest occupied cell past
-	/// column `pz` in row `px` (columns run up to 7). It then looks for an Enemy in that same
-	/// column in the rows above and below, adds it, and recurses from that enemy with the direction
-	/// flipped.
+	/// Collects the chakram path into `_targets`. It first finds the nearest Enemy past column `pz`
+	/// in row `px` (columns run up to 7), flying over the player's own troops. It then looks for an
+	/// Enemy that a spell may hit in that same column in the rows above and below, adds it, and
+	/// recurses from that enemy with the direction flipped.
 	/// </summary>
 	private void magicChakram(int px, int pz, bool goLeft){
 		
@@ -1148,11 +1154,12 @@
 		while (T == null && i < columns){
 			i = i + 1;
 			if (i < columns){
-				T = Battle.shared.battleField[px,i];
-			}
-		}
-		
-		// The unit found is cast to Enemy and added only if it is not in a mob cast.
+				T = Battle.shared.battleField[px,i] as Enemy;
+			}
+		}
+		
+		// Only an Enemy can be found above. One in a mob cast is not added, but the chakram still
+		// turns in its column.
 		if (T != null){
 			Enemy eT = T as Enemy;
 			if (!eT.inMobsCast){
@@ -1165,20 +1172,19 @@
 			int j = px;
 			
 			// TL scans rows below `px` down to 0, and TR scans rows above it up to 2. Only units
-			// whose exact type is Enemy are accepted, so subclasses are skipped.
+			// whose exact type is Enemy are accepted, so subclasses are skipped, and so are
+			// enemies in a mob cast.
 			while (TL == null && j > 0){
 				j = j - 1;
-				T = Battle.shared.battleField[j,i];
+				T = this.spellTarget(j, i);
 				if (T != null && T.GetType() == typeof(Enemy)){
 					TL = T;
 				}
 			}
 			j = px;
-			while (TR == null && j < 3){
+			while (TR == null && j < 2){
 				j = j + 1;
-				if (j < 3){
-					T = Battle.shared.battleField[j,i];
-				}
+				T = this.spellTarget(j, i);
 				if (T != null && T.GetType() == typeof(Enemy)){
 					TR = T;
 				}
